The zoom test only pinches the world from normal size to double and back, so nothing would notice if two fingers could zoom past the allowed range. Pinching hard both outward and inward should be checked to stop at 2.5 and 0.8, while all present checks stay.

The touch section puts two fingers at 500 and 780 pixels, moves each by 50, and expects a scale of 2, then reverses the movement and expects 1. Both results lie inside the zoom range, so a pinch that ignored the limits altogether would still pass. On a phone the pinch is the natural way to zoom, which makes this a real hole in a test whose subject is staying within limits.

The two existing gestures suggest about 0.01 of scale per pixel of change in finger distance: 280 to 380 pixels gives plus 1, and the way back gives minus 1. A pinch from 280 to 480 pixels would therefore take a world at scale 1 to 3 if unbounded, and should stop at 2.5. Closing the fingers again by 200 pixels would take 2.5 to 0.5, and should stop at 0.8. Those bounds are probably the ones the scroll wheel obeys too; the pinch most likely shares them, but that has to be confirmed by running the test.

Each gesture needs two long touch initialisers, a frame and a reset, so writing out two more would bury the numbers that matter. I put the gesture in a Pinch helper that takes each finger's distance from the middle before and after. With 140 and 190 it gives positions 450 and 830 with movements of 50 outward, exactly what the inline touches give; with 190 and 140 it gives 500 and 780 moving inward. The checks for 2 and 1 keep their meaning.

The new cases go at the end of the test, after the drags. The drag checks compare world positions, and zooming to the extremes beforehand could shift the world or leave it at another scale. At the end only the scale matters, and I compare it to three decimals like the other pinch checks.

@@ -25,6 +25,15 @@
 		Vector3 a = road.TransformPoint(begin.x, begin.y, 0), b = road.TransformPoint(end.x, end.y, 0);
 		Vector3 along = b - a, to = point - a;
 		return Mathf.Abs(along.x * to.y - along.y * to.x) / along.magnitude < 0.01f;
+	}
+
+	// Two fingers level with the middle of the screen, each going from one distance from it to another.
+	static void Pinch(float from, float to)
+	{
+		Vector2 middle = new Vector2(640, 360), reach = new Vector2(to, 0), move = new Vector2(to - from, 0);
+		Input.SetTouches(new Touch { position = middle - reach, deltaPosition = move * -1, phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = middle + reach, deltaPosition = move, phase = TouchPhase.Moved });
+		Play.Frames(1);
+		Input.SetTouches();
 	}
 
 	// The office menu, as a person opens it: a tap on the office, then its Info button.
@@ -118,14 +127,9 @@
 
 		Play.Saved();
 		world = World.mWorld.transform;
-		Vector2 left = new Vector2(500, 360), right = new Vector2(780, 360), spread = new Vector2(50, 0);
-		Input.SetTouches(new Touch { position = left - spread, deltaPosition = spread * -1, phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = right + spread, deltaPosition = spread, phase = TouchPhase.Moved });
-		Play.Frames(1);
-		Input.SetTouches();
+		Pinch(140, 190);
 		Assert.Equal(2f, world.localScale.x, 3);
-		Input.SetTouches(new Touch { position = left, deltaPosition = spread, phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = right, deltaPosition = spread * -1, phase = TouchPhase.Moved });
-		Play.Frames(1);
-		Input.SetTouches();
+		Pinch(190, 140);
 		Assert.Equal(1f, world.localScale.x, 3);
 
 		Play.Drag(new Vector3(-7, 0, 0), new Vector3(-6, 1, 0));
@@ -134,6 +138,12 @@
 		// Dragged far down, the world stops with its top edge at the top of the screen.
 		Play.Drag(new Vector3(-7, 0, 0), new Vector3(-7, -10, 0));
 		Assert.Equal(Camera.main.ViewportToWorldPoint(Vector3.one).y, World.mLimitUp.transform.position.y, 3);
+
+		// Pinched further than the zoom goes, the world stops at its largest and its smallest.
+		Pinch(140, 240);
+		Assert.Equal(2.5f, world.localScale.x, 3);
+		Pinch(240, 140);
+		Assert.Equal(0.8f, world.localScale.x, 3);
 	}
 
 	[Fact]
